On the registration popup, each way of paying is drawn as a full row, but only the small radio image and the option text select it. A tap on the buy-in or available amount, or on the empty space beside the text, does nothing, which is easy to run into on a phone.

Cash, tourney chips and VIP points should be selectable from anywhere across their row, amounts included. Tickets should be selectable from anywhere in its own cell, leaving the ticket chooser beside it alone. An option that is disabled or hidden must not become selectable, and the popup must look the same.

The four payment options are built by the same run of calls repeated with different names. Each one creates a "RadioBtn1" image, a "RadioBtn2" image and an option label, hands all three the same handler, and places them in column 1 of the option's row. Cash, tourney chips and VIP points then get two amount labels, in columns 2 and 3. The ticket option has no amounts.

The handler is attached to those three views only. The amounts come out of CreateAmountLabel with a style id, some text properties and a binding, and the calls that place them give them no tap handler. So on three of the four rows, two of the three columns look like part of the option and ignore the finger.

Column 1 has a gap too. The radio images are aligned to the start of the cell, and the label is pushed past them by a left margin of 35, so it probably takes only the width of its text. Whatever is left of the cell is dead. The comment in CreateRadioImage claims that the option responds wherever in its cell the tap lands, and that is not true of views that do not fill the cell.

Two taps show it. Someone taps the CashAvailable figure at row 2, column 3: today that label has no recognizer, so OnPayCash does not run and cash is not selected. With the new code the amount is transparent to input, the touch reaches an area that spans columns 1 to 3 of row 2, and OnPayCash runs. Now suppose the ticket text is 120 units wide in a cell of 300. It ends at about 155, so a tap at 250 does nothing today; with an area filling the cell, the same tap calls OnUseTickets.

The smallest remedy would be to attach the handler to the amount labels as well. That makes the digits tappable but leaves the space around them dead, and a short amount such as 5 is a poor target. Stretching the labels to fill their cells would cover more, but it mixes text placement with hit testing and still leaves column 1 to be handled separately. One transparent BoxView per row, filling the cells it spans, is simpler and cannot move any text.

Where that area sits in the stacking order matters. I put it into the grid first, below the images, the label and the amounts. The images and the label keep their own handlers, so every tap that works now still takes the route it takes now, and the area only picks up what falls between them. Placing it on top would work as well, but then all selection would hang on the new view, and I prefer not to take the existing route away.

Because the amounts sit above the area, they have to let touches through. A label without a recognizer may or may not swallow a touch depending on the platform, so I set InputTransparent on the amount labels instead of relying on that. They have no tap behaviour of their own to lose. The area gets an explicit transparent background, since some platforms do not hit-test an element that has no background at all.

The real risk is offering an option that the page has switched off. The rest of the page probably enables or hides options by setting IsEnabled or IsVisible on the views it knows, and it knows nothing about a new BoxView. So the area binds both properties to the option label. If the label is disabled, the area is disabled; if the label is hidden, the area is hidden. No other code has to learn about it. This does assume that the page treats an option's label and images alike, which still has to be checked.

The ticket row needs different treatment. The PicketBtn box that follows it starts hidden and belongs to choosing a ticket, not to choosing the ticket option. If the area ran across to column 3, a tap slightly off the chooser would fire OnUseTickets again. So the ticket area covers one column while the other three cover three. I make that width follow from whether the row has amounts: one helper builds a plain option, and a second builds on it for rows with prices and always asks for three columns.

Those helpers also replace the four repeated blocks. Adding the area by hand would mean one more view in each block, with its span and its bindings to get right four times over. Each helper returns the label and gives the two images back through out parameters, so PayCashBtn1, PayCashBtn2, LblPayCash and their counterparts are still assigned as before. Within a row the relative order is unchanged: first image, second image, label, buy-in, available. The images therefore still stack the same way.

One thing changes for the handlers. OnPayCash and the other three can now be called with a BoxView as sender. They already receive both Image and Label senders, so they probably do not cast it, but that is worth a look before release. A single tap should not run a handler twice, because only the topmost view that accepts the touch gets it, just as the two stacked images already share one cell.

For assistive technology the new view should not exist. It has no text, and an extra unnamed element in every row would only get in the way when the label already names the option. I take it out of the accessible tree. Nothing is drawn either, so the card looks as it does now.

Callers see no difference in how the popup is made. The tournament details page creates it with the parameterless constructor and sets tournamentInfo, and the existing test only asserts that a TournamentRegistration ends up on top. The bindings, converters, label keys and style ids of the rows are carried over as they are, including the lower-case key "lblVIPPoints".

A test should find the transparent area in row 2 and confirm that it spans three columns and that the one in row 5 spans one. It should then set LblPayCash.IsEnabled to true and to false and check that the area follows, and do the same for IsVisible. Finally, sending a tap to the area's recognizer should leave the page in the same state as sending one to the label. Whether a touch passes through an amount is decided by the platform renderer, so that part needs a try on a device.

@@ -2,7 +2,8 @@
  * Builds the tournament registration popup in code: a card centred in a full-size grid inside a
  * RelativeLayout, with views placed through Place and wired through AddTap. The card offers four
  * ways to pay: cash, tourney chips, VIP points and tickets. Each is an option row of two stacked
- * radio images and a label, and the first three have buy-in and available amounts beside them.
+ * radio images and a label above a transparent tap area. The first three have buy-in and available
+ * amounts beside them, and there the tap area reaches across the amounts as well.
  * Amounts bind to the page's BindingContext or to App.objMainUserViewModel, with a
  * CurrencyConverter, also stored in Resources, formatting the cash figures. A hidden ticket
  * picker, Deposit, Cancel and OK buttons and a note label complete the card.
@@ -171,39 +172,24 @@
             };
             Place(contentGrid, PopupBG, 2, 1, 4, 3);
 
-            PayCashBtn1 = CreateRadioImage("RadioBtn1", 1, OnPayCash);
-            Place(contentGrid, PayCashBtn1, 2, 1);
-            PayCashBtn2 = CreateRadioImage("RadioBtn2", 0, OnPayCash);
-            Place(contentGrid, PayCashBtn2, 2, 1);
-            LblPayCash = CreateOptionLabel("LblPayCash", OnPayCash);
-            Place(contentGrid, LblPayCash, 2, 1);
-            Place(contentGrid, CreateAmountLabel("BuyInAmount", new Binding("BuyIn", converter: currencyConverter)), 2, 2);
-            Place(contentGrid, CreateAmountLabel("CashAvailable", new Binding("PlayerChip", converter: currencyConverter, source: App.objMainUserViewModel)), 2, 3);
-
-            TourneyChipsBtn1 = CreateRadioImage("RadioBtn1", 1, OnPayTourneyChips);
-            Place(contentGrid, TourneyChipsBtn1, 3, 1);
-            TourneyChipsBtn2 = CreateRadioImage("RadioBtn2", 0, OnPayTourneyChips);
-            Place(contentGrid, TourneyChipsBtn2, 3, 1);
-            LblTournyChips = CreateOptionLabel("LblTournyChips", OnPayTourneyChips);
-            Place(contentGrid, LblTournyChips, 3, 1);
-            Place(contentGrid, CreateAmountLabel("TourneyChipsAmount", new Binding("TourneyChips")), 3, 2);
-            Place(contentGrid, CreateAmountLabel("TourneyChipsAvailable", new Binding("PlayerTourneyChips", source: App.objMainUserViewModel)), 3, 3);
-
-            VIPPointsBtn1 = CreateRadioImage("RadioBtn1", 1, OnPayVIPPoints);
-            Place(contentGrid, VIPPointsBtn1, 4, 1);
-            VIPPointsBtn2 = CreateRadioImage("RadioBtn2", 0, OnPayVIPPoints);
-            Place(contentGrid, VIPPointsBtn2, 4, 1);
-            LblVIPPoints = CreateOptionLabel("lblVIPPoints", OnPayVIPPoints);
-            Place(contentGrid, LblVIPPoints, 4, 1);
-            Place(contentGrid, CreateAmountLabel("VIPPointsAmount", new Binding("VipPoints")), 4, 2);
-            Place(contentGrid, CreateAmountLabel("VIPPointsAvailable", new Binding("VIPChips", source: App.objMainUserViewModel)), 4, 3);
-
-            UseTicketsBtn1 = CreateRadioImage("RadioBtn1", 1, OnUseTickets);
-            Place(contentGrid, UseTicketsBtn1, 5, 1);
-            UseTicketsBtn2 = CreateRadioImage("RadioBtn2", 0, OnUseTickets);
-            Place(contentGrid, UseTicketsBtn2, 5, 1);
-            LblUseTickets = CreateOptionLabel("LblUseTickets", OnUseTickets);
-            Place(contentGrid, LblUseTickets, 5, 1);
+            LblPayCash = AddPricedOption(contentGrid, 2, "LblPayCash", OnPayCash,
+                CreateAmountLabel("BuyInAmount", new Binding("BuyIn", converter: currencyConverter)),
+                CreateAmountLabel("CashAvailable", new Binding("PlayerChip", converter: currencyConverter, source: App.objMainUserViewModel)),
+                out PayCashBtn1, out PayCashBtn2);
+
+            LblTournyChips = AddPricedOption(contentGrid, 3, "LblTournyChips", OnPayTourneyChips,
+                CreateAmountLabel("TourneyChipsAmount", new Binding("TourneyChips")),
+                CreateAmountLabel("TourneyChipsAvailable", new Binding("PlayerTourneyChips", source: App.objMainUserViewModel)),
+                out TourneyChipsBtn1, out TourneyChipsBtn2);
+
+            LblVIPPoints = AddPricedOption(contentGrid, 4, "lblVIPPoints", OnPayVIPPoints,
+                CreateAmountLabel("VIPPointsAmount", new Binding("VipPoints")),
+                CreateAmountLabel("VIPPointsAvailable", new Binding("VIPChips", source: App.objMainUserViewModel)),
+                out VIPPointsBtn1, out VIPPointsBtn2);
+
+            // Columns 2–3 of this row belong to the ticket chooser, so the option keeps to column 1.
+            LblUseTickets = AddOption(contentGrid, 5, 1, "LblUseTickets", OnUseTickets,
+                out UseTicketsBtn1, out UseTicketsBtn2);
 
             PicketBtn = new BoxView
             {
@@ -350,6 +336,58 @@
         }
 
         /// <summary>
+        /// Fills columns 1–3 of a row with one payment option: the radio images and label in column
+        /// 1, the buy-in amount in column 2 and the available amount in column 3. A tap anywhere in
+        /// those columns calls the handler. Returns the option label.
+        /// </summary>
+        static Label AddPricedOption(Grid grid, int row, string key, EventHandler tapped,
+            Label buyIn, Label available, out Image unselected, out Image selected)
+        {
+            var label = AddOption(grid, row, 3, key, tapped, out unselected, out selected);
+            Place(grid, buyIn, row, 2);
+            Place(grid, available, row, 3);
+            return label;
+        }
+
+        /// <summary>
+        /// Places the radio images and label of one payment option in column 1 of a row, above a
+        /// tap area that starts in the same column and spans tapColumns. Returns the option label.
+        /// </summary>
+        static Label AddOption(Grid grid, int row, int tapColumns, string key, EventHandler tapped,
+            out Image unselected, out Image selected)
+        {
+            var label = CreateOptionLabel(key, tapped);
+            // Later children of a grid are drawn above earlier ones, so the tap area goes in first
+            // and only receives the taps that miss the images and the label.
+            Place(grid, CreateTapArea(label, tapped), row, 1, 1, tapColumns);
+            unselected = Place(grid, CreateRadioImage("RadioBtn1", 1, tapped), row, 1);
+            selected = Place(grid, CreateRadioImage("RadioBtn2", 0, tapped), row, 1);
+            return Place(grid, label, row, 1);
+        }
+
+        /// <summary>
+        /// An invisible box that fills the cells it is placed in and calls the option's handler. It
+        /// follows IsEnabled and IsVisible of the option label, so an option that is switched off
+        /// or hidden cannot be picked through it.
+        /// </summary>
+        static BoxView CreateTapArea(Label optionLabel, EventHandler tapped)
+        {
+            var area = new BoxView
+            {
+                // Set explicitly, as some platforms do not hit-test a view without a background.
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            area.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: optionLabel));
+            area.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: optionLabel));
+            // The label already names the option to screen readers.
+            AutomationProperties.SetIsInAccessibleTree(area, false);
+            AddTap(area, tapped);
+            return area;
+        }
+
+        /// <summary>
         /// Each option uses two images stacked in the same cell: "RadioBtn1" at full opacity and
         /// "RadioBtn2" at zero opacity. SetTab switches which one shows to mark the selected
         /// option.
@@ -367,15 +405,17 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
             };
-            // Both images of a pair and the option label get the same handler, so the option
-            // responds wherever in its cell the tap lands.
+            // Both images of a pair and the option label get the same handler as the tap area
+            // beneath them, so a tap on any of them selects the option just as a tap beside them
+            // does.
             AddTap(image, tapped);
             return image;
         }
 
         /// <summary>
         /// The left margin of 35 moves the option text past the 38-wide radio image in the same
-        /// cell.
+        /// cell. The option's tap area is bound to this label's IsEnabled and IsVisible, so
+        /// changing either here changes it for the rest of the row too.
         /// </summary>
         static Label CreateOptionLabel(string key, EventHandler tapped)
         {
@@ -403,6 +443,8 @@
             var label = new Label
             {
                 StyleId = name,
+                // The amounts lie above the option's tap area, so they let touches through to it.
+                InputTransparent = true,
                 LineBreakMode = LineBreakMode.NoWrap,
                 FontSize = App.DefaultFontSize12,
                 TextColor = AmountTextColor,
